Level three practises two five-word sets, but nothing outside the constructor can find out which words a given subactivity drills. GetWords always returns null, and each activity type keeps its list in its own way. Some lists also carry distractors such as night or the extra truck and word-search words. A progress screen or teacher report needs two answers: which sight words a subactivity is meant to teach, and which subactivities practise a given word. The level should answer both without callers knowing how each activity stores its data, and without changing what the existing methods return.

Today the level object builds eleven activities into the activities array and gives them back by index through GetActivity. It also returns a fixed scene name and null from GetWords. The grouping the whole level is built around lives only in the header comment and in the literal word lists scattered through InitializeActivityDataLevelThree. Subactivities 1 to 5 use four, carry, state, once and book. Subactivities 6 to 8, 10 and 11 use hear, stop, without, second and late. Slot 9 is bingo. Nothing in the class states any of this as data.

That gap matters because the stored lists cannot be read back honestly. Memory activity 4 holds night in front of the first set. Memory activity 10 leads with carry. The truck rows end with words from outside both sets, such as began or miles, or with words from the other set. The word searches add BEGAN or ONCE. Even if a caller cast each IActivity to its concrete type and pulled out WordList or Problems, it would get distractors mixed with targets. It would also need to know six different activity types. The level is the one place that knows what each slot is meant to teach, so it should say so.

I want two questions answered. First, for a subactivity index, which words it practises. Second, for a sight word, which subactivities practise it. The first is a simple lookup. The second follows from the first by scanning, so I build one table and derive the second answer from it.

The table is a jagged array of SightWords.Words, one entry per slot, index for index with activities. The constructor allocates it right after activities, sized from activities.Length so the two cannot drift apart. It must be allocated before InitializeActivityDataLevelThree runs, for the same reason the existing comment gives for activities: the data method writes into it. The entries are filled at the end of the data method, next to the activities assignments. Someone moving an activity between slots then sees the matching target line directly below.

The two word sets become two static readonly arrays on the class, each with a short doc comment naming the subactivities that use them. I considered pointing the existing WordWheel, Spelling and Memory lists at these shared arrays, so each set appears only once. I am not doing that. An activity may reorder or otherwise touch its own WordList, and sharing one instance between two activities and the lookup could leak that into the others. The literal lists that the activities hold also stay exactly as they are, so nothing the activities see changes. The new arrays serve only as the source for the lookup.

For the bingo slot the target list is the shuffled sixteen-word list itself. There is no smaller target set there, so I store bingoActivity4.WordList directly. That property is probably typed SightWords.Words[], like the lists the other activities are given, and that still has to be checked when this compiles. Because that array is the live list the bingo activity plays from, the per-index lookup hands back a copy made with Clone. A caller that sorts the result for display then cannot reorder the bingo board. The two static sets get the same protection from the copy.

The per-index lookup follows GetActivity's conventions on purpose. The index counts from 0 and there is no bounds check, so values outside 0 to 10 throw IndexOutOfRangeException just as GetActivity does. A caller already pairing an index with GetActivity can reuse it unchanged. A 1-based or checked variant would be a second convention in one class, and the existing doc comment on GetActivity already spells out the 0-based rule.

The reverse lookup walks targetWords from 0 to its length. It uses System.Array.IndexOf on each entry and collects matching indices in a List<int>, which needs System.Collections.Generic imported. It returns an int array in ascending order, and the array is empty rather than null when nothing matches. I qualify Array as System.Array instead of adding a second using, because UnityEngine is the only other import and I want the added import to be the one that is really needed. The header comment gets a sentence describing the second array, so it still describes everything the constructor sets up.

Examples under the present code: GetActivity(3) returns the memory activity whose list is night, four, carry, state, once, book, and GetWords(3) returns null. There is no way to learn that night is not a target word. With the new lookup, index 3 gives four, carry, state, once, book. Index 2, the truck named activity11a, gives the same five words, without began, grow, took, walked or miles. Index 7 gives hear, stop, without, second, late, without the first-set words that end each of its rows.

For the reverse direction, asking about late gives 5, 6, 7, 9 and 10. It also gives 8 if the shuffled GetList(3, 16) list contains late, which depends on that list and probably holds. Asking about night gives only 8 if the bingo list contains it, and otherwise an empty array. It does not give 3, even though memory activity 4 shows night, because there night is a distractor. Asking about carry gives 0 to 4 and possibly 8, but not 10, although memory activity 10 holds carry.

Nothing existing changes behaviour. GetActivity, NumActivities, GetWords and SceneName keep their bodies. The activities array gets the same eleven objects in the same slots. The bingo list is still mixed once in the constructor. The only construction-time additions are one allocation and eleven reference assignments. The uses in Levels.cs, which create the level with new AdvancedLevelThree(), compile and behave as before, because the constructor signature stays the same and ILevel is not touched. The new methods live on the class, so a caller must hold an AdvancedLevelThree to reach them.

A test should pin down several things. Every index from 0 to 10 returns a non-null target list, and indices 0 to 4 and 5 to 7, 9 and 10 return exactly the first and second set respectively. Index 8 returns a list equal in content and order to the bingo activity's WordList. Changing the returned array leaves a second call unchanged. Distractor words never come back from the reverse lookup for the slots where they only appear as distractors. An index of 11 throws IndexOutOfRangeException the same way GetActivity(11) does.

@@ -3,8 +3,11 @@
  * fills the array from the first word set (four, carry, state, once, book) for subactivities 1 to
  * 5 and the second (hear, stop, without, second, late) for 6 to 8, 10 and 11. Slot 9 holds a
  * shuffled list of sixteen level-3 words. After construction nothing writes to the array, and the
- * scene answer is always "underwater".
+ * scene answer is always "underwater". A second array, filled alongside the first, records which
+ * words each subactivity is meant to practise, so a caller can ask what a slot drills or which
+ * slots drill a given word without knowing how each activity type stores its list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,12 +20,30 @@
     /// the indices count from 0.
     /// </summary>
     IActivity[] activities;
+
+    /// <summary>
+    /// The first word set, practised by subactivities 1 to 5.
+    /// </summary>
+    static readonly SightWords.Words[] firstWordSet = new SightWords.Words[] { SightWords.Words.four, SightWords.Words.carry, SightWords.Words.state, SightWords.Words.once, SightWords.Words.book };
+
+    /// <summary>
+    /// The second word set, practised by subactivities 6 to 8, 10 and 11.
+    /// </summary>
+    static readonly SightWords.Words[] secondWordSet = new SightWords.Words[] { SightWords.Words.hear, SightWords.Words.stop, SightWords.Words.without, SightWords.Words.second, SightWords.Words.late };
+
+    /// <summary>
+    /// Target words for each entry of activities, by the same index. Distractors such as night,
+    /// the extra truck words and the extra word-search words are left out.
+    /// </summary>
+    SightWords.Words[][] targetWords;
 
     public AdvancedLevelThree()
     {
         // The size must be at least 11 because the data method writes index 10. Allocating it
         // afterwards would leave those writes with no array.
         activities = new IActivity[11];
+        // Allocated before the data method too, since it fills one entry per activity slot.
+        targetWords = new SightWords.Words[activities.Length][];
         InitializeActivityDataLevelThree();
     }
 
@@ -124,6 +145,20 @@
         activities[8] = bingoActivity4; // Subactivity 9
         activities[9] = activity9; // Subactivity 10
         activities[10] = memoryActivity10; // Subactivity 11
+
+        // Record what each slot practises, index for index with the array above.
+        targetWords[0] = firstWordSet; // Subactivity 1
+        targetWords[1] = firstWordSet; // Subactivity 2
+        targetWords[2] = firstWordSet; // Subactivity 3
+        targetWords[3] = firstWordSet; // Subactivity 4
+        targetWords[4] = firstWordSet; // Subactivity 5
+        targetWords[5] = secondWordSet; // Subactivity 6
+        targetWords[6] = secondWordSet; // Subactivity 7
+        targetWords[7] = secondWordSet; // Subactivity 8
+        // The bingo slot practises its whole shuffled list.
+        targetWords[8] = bingoActivity4.WordList; // Subactivity 9
+        targetWords[9] = secondWordSet; // Subactivity 10
+        targetWords[10] = secondWordSet; // Subactivity 11
     }
 
     /// <summary>
@@ -135,6 +170,16 @@
         return activities[subActivityNum];
     }
 
+    /// <summary>
+    /// Returns a copy of the words subactivity subActivityNum practises, counted from 0 like
+    /// GetActivity. Like GetActivity it performs no bounds check: values other than 0 to 10 throw
+    /// IndexOutOfRangeException. The copy keeps the bingo order fixed for callers that sort it.
+    /// </summary>
+    public SightWords.Words[] GetTargetWords(int subActivityNum)
+    {
+        return (SightWords.Words[])targetWords[subActivityNum].Clone();
+    }
+
     public int NumActivities()
     {
         // Returns 11, set when the array was allocated.
@@ -157,4 +202,21 @@
         return "underwater";
     }
 
+    /// <summary>
+    /// Returns the indices, counted from 0 and in ascending order, of the subactivities that
+    /// practise word. The array is empty when no subactivity practises it.
+    /// </summary>
+    public int[] FindSubactivitiesFor(SightWords.Words word)
+    {
+        List<int> found = new List<int>();
+        for (int i = 0; i < targetWords.Length; i++)
+        {
+            if (System.Array.IndexOf(targetWords[i], word) >= 0)
+            {
+                found.Add(i);
+            }
+        }
+        return found.ToArray();
+    }
+
 }
